When the access control service rejects one of the authorization changes (adding or removing users, adding or removing access points, setting a new schedule, setting the type) with a temporary fault, the item is reported as Failed, exactly like a permanent error. The comments promise something else: Abort for temporary faults, so the download can stop and be retried. A brief outage on the service side can therefore write off a valid change. All six operations should report Abort for temporary faults and Failed for other faults. Unknown-identity handling, log messages and the type change's stricter treatment stay the same.

The fault handling in this downloader asks the right question and then throws the answer away. In each catch block for FaultException<DoorServiceRouterException>, the last statement calls ErrorHelper.IsTemporaryError(fex) and picks between two results, but both arms of the conditional are DownloadResult.Failed. Whatever the helper says, the outcome is the same, so a temporary fault and a permanent one cannot be told apart by whoever receives the result.

The intent is not in doubt, because the comments in the handler that adds users spell it out. One says that faults other than an unknown identity Abort when temporary and Fail otherwise. Another says Abort is returned for temporary faults so the download can stop and be retried, while Failed marks a permanent failure. The code contradicts both, and a conditional with two identical arms is hard to read as anything but a slip.

The consequence depends on what the calling side does with each result. Going by the comment, Abort stops the download so it can be tried again, and Failed is final for the item. If so, a short disturbance at the service during a membership or schedule change probably costs that change for good, and the access rights on the service then drift away from what the server believes it has sent.

The same expression appears six times: adding users, removing users, adding access points, removing access points, setting a schedule and setting the type. None of the six gets it right, so correcting only the handler whose comments describe the rule would leave five operations behaving differently from it. The repair has to reach every one of them.

The smallest repair is to change the first arm to DownloadResult.Abort in six places. That works, but it keeps six copies of a rule that has already gone wrong in all six. I prefer to have the decision made once. A private GetFaultResult takes the fault, the operation and the authorization, logs through ErrorHelper.LogError as today, and returns Abort for a temporary fault and Failed for anything else.

Five of the handlers do something first: they ask ErrorHelper.IsUnknownIdentityError, log at Info if that level is on, and return Ok. Those blocks differ only in the message text and the operation, so an overload of GetFaultResult can carry that sequence and then fall through to the three-argument form. This leaves each handler's catch block with the two things that are really its own, the operation and the wording.

The type change is the exception and must remain so. It has no unknown-identity check, and an unknown authorization there is logged as an error and goes on to the general result. I therefore have it call the three-argument form directly. Folding it into the other overload would quietly turn an error into Ok, which nobody is asking for. Its summary speaks of having no unknown-identity branch; since that branch moves out of the handlers, the wording should describe the behaviour instead.

The message deserves some care. Today the text with the joined ids is only built inside the IsInfo check. If the overload took a finished string, every fault would pay for the join, and a join that throws would do so even with Info logging off. Passing a Func<string> and invoking it inside the IsInfo check keeps the present timing. Func is already within reach through the System namespace, and the lambdas only capture the local authorization variable.

Take an authorization with id "a1" and users "u1" and "u2", and a fault on adding users that is temporary and not an unknown identity. Under the present lines, IsUnknownIdentityError gives false, LogError runs, IsTemporaryError gives true, and the first arm returns DownloadResult.Failed. Under the new lines the same checks run in the same order, LogError receives the same operation, id and type, and the result is DownloadResult.Abort.

Now let the same call meet an unknown identity for "a1", with Info logging on. Today the log receives "Could not add User u1, u2 to Authorization a1 because of unknown identity." and the handler returns Ok. With the shared helper the identical text goes to the log with the same guid and the same trailing false argument, and the result is still Ok. A fault that is neither unknown nor temporary returns Failed before and after.

Order matters where a fault could satisfy both checks. The unknown-identity question is asked before the temporary one today, and I keep it that way, so such a fault still ends as Ok in the five handlers that ask it. In the type change, a fault that the helper regards as temporary now gives Abort even if the authorization is also unknown; that follows from the rule as stated and is consistent with having no special case there.

One thing needs checking before this goes in. Abort is named in the comments as a result, and I take it to be an existing member of DownloadResult, but that type is defined elsewhere and should be confirmed. The code that consumes the result also has to treat Abort as a reason to stop and retry rather than as an unexpected value. It probably does, given how the comments describe it.

Nothing changes in how the class is reached. The program registers one AuthorizationDownloader, built from a guid, for the Authorization type, and the two helpers are private, so that registration compiles and behaves as before. The visible difference is confined to the result for a temporary fault. The separate catch for general exceptions follows each of these blocks and is not involved, since a fault of this type is taken by the earlier catch.

A test should drive each of the six operations through CustomAction with a client that throws a DoorServiceRouterException fault. For a temporary fault it should expect Abort, and for a permanent one Failed, in all six. For an unknown identity it should expect Ok in five, and for the type change Failed when the fault is not temporary. It is also worth asserting the Info text for one or two handlers, and that the message is not built when Info is off.

@@ -124,22 +124,8 @@
             {
                 // An unknown identity counts as Ok, so the item is not retried; other faults Abort
                 // when temporary and Fail otherwise.
-                if (ErrorHelper.IsUnknownIdentityError(fex, authorization.id, authorization.GetType()))
-                {
-                    if (Loggers.Download.IsInfo)
-                    {
-                        Loggers.Download.Info(_dsrGuid, string.Format("Could not add User {0} to {1} {2} because of unknown identity.", string.Join(", ", authorization.userId), authorization.GetType().Name, authorization.id), false);
-                    }
-                    // Returning Ok here means the missing identity is logged at Info and the item
-                    // is treated as done.
-                    return DownloadResult.Ok;
-                }
-                // The operation type, id and runtime type are passed along so the logged error
-                // names the call that failed and the item it was for.
-                ErrorHelper.LogError(fex, OperationType.AddUsersToAuthorization, authorization.id, authorization.GetType());
-                // Abort is returned for temporary faults so the download can stop and be retried,
-                // while Failed marks a permanent failure.
-                return ErrorHelper.IsTemporaryError(fex) ? DownloadResult.Failed : DownloadResult.Failed;
+                return GetFaultResult(fex, OperationType.AddUsersToAuthorization, authorization,
+                    () => string.Format("Could not add User {0} to {1} {2} because of unknown identity.", string.Join(", ", authorization.userId), authorization.GetType().Name, authorization.id));
             }
             catch (Exception ex)
             {
@@ -170,16 +156,8 @@
             {
                 // Removing users from an authorization the service does not know is also counted
                 // as done, so the item is not sent again.
-                if (ErrorHelper.IsUnknownIdentityError(fex, authorization.id, authorization.GetType()))
-                {
-                    if (Loggers.Download.IsInfo)
-                    {
-                        Loggers.Download.Info(_dsrGuid, "Could not delete Users [" + string.Join(", ", authorization.userId) + "] from " + authorization.GetType().Name + " " + authorization.id + " because of unknown identity.", false);
-                    }
-                    return DownloadResult.Ok;
-                }
-                ErrorHelper.LogError(fex, OperationType.RemoveUsersFromAuthorization, authorization.id, authorization.GetType());
-                return ErrorHelper.IsTemporaryError(fex) ? DownloadResult.Failed : DownloadResult.Failed;
+                return GetFaultResult(fex, OperationType.RemoveUsersFromAuthorization, authorization,
+                    () => "Could not delete Users [" + string.Join(", ", authorization.userId) + "] from " + authorization.GetType().Name + " " + authorization.id + " because of unknown identity.");
             }
             catch (Exception ex)
             {
@@ -208,18 +186,10 @@
             }
             catch (FaultException<DoorServiceRouterException> fex)
             {
-                if (ErrorHelper.IsUnknownIdentityError(fex, authorization.id, authorization.GetType()))
-                {
-                    if (Loggers.Download.IsInfo)
-                    {
-                        // A fault can only come from the client call, and that call only runs when
-                        // accessPointId is non-empty, so this Join never sees a null array.
-                        Loggers.Download.Info(_dsrGuid, "Could not add Access Points [" + string.Join(", ", authorization.accessPointId) + "] to " + authorization.GetType().Name + " " + authorization.id + " because of unknown identity.", false);
-                    }
-                    return DownloadResult.Ok;
-                }
-                ErrorHelper.LogError(fex, OperationType.AddAccessPointsToAuthorization, authorization.id, authorization.GetType());
-                return ErrorHelper.IsTemporaryError(fex) ? DownloadResult.Failed : DownloadResult.Failed;
+                // A fault can only come from the client call, and that call only runs when
+                // accessPointId is non-empty, so this Join never sees a null array.
+                return GetFaultResult(fex, OperationType.AddAccessPointsToAuthorization, authorization,
+                    () => "Could not add Access Points [" + string.Join(", ", authorization.accessPointId) + "] to " + authorization.GetType().Name + " " + authorization.id + " because of unknown identity.");
             }
             catch (Exception ex)
             {
@@ -248,16 +218,8 @@
             }
             catch (FaultException<DoorServiceRouterException> fex)
             {
-                if (ErrorHelper.IsUnknownIdentityError(fex, authorization.id, authorization.GetType()))
-                {
-                    if (Loggers.Download.IsInfo)
-                    {
-                        Loggers.Download.Info(_dsrGuid, "Could not delete Access Points [" + string.Join(", ", authorization.accessPointId) + "] from " + authorization.GetType().Name + " " + authorization.id + " because of unknown identity.", false);
-                    }
-                    return DownloadResult.Ok;
-                }
-                ErrorHelper.LogError(fex, OperationType.RemoveAccessPointsFromAuthorization, authorization.id, authorization.GetType());
-                return ErrorHelper.IsTemporaryError(fex) ? DownloadResult.Failed : DownloadResult.Failed;
+                return GetFaultResult(fex, OperationType.RemoveAccessPointsFromAuthorization, authorization,
+                    () => "Could not delete Access Points [" + string.Join(", ", authorization.accessPointId) + "] from " + authorization.GetType().Name + " " + authorization.id + " because of unknown identity.");
             }
             catch (Exception ex)
             {
@@ -300,27 +262,50 @@
             }
             catch (FaultException<DoorServiceRouterException> fex)
             {
-                if (ErrorHelper.IsUnknownIdentityError(fex, authorization.id, authorization.GetType()))
-                {
-                    if (Loggers.Download.IsInfo)
-                    {
-                        // As in the Debug message, the Info message shows the stored schedule id,
-                        // even when the substituted id was the one sent.
-                        Loggers.Download.Info(_dsrGuid, "Could not set new Schedule " + authorization.scheduleId + " to " + authorization.GetType().Name + " " + authorization.id + " because of unknown identity.", false);
-                    }
-                    return DownloadResult.Ok;
-                }
-                ErrorHelper.LogError(fex, OperationType.SetNewScheduleInAuthorization, authorization.id, authorization.GetType());
-                return ErrorHelper.IsTemporaryError(fex) ? DownloadResult.Failed : DownloadResult.Failed;
-            }
-            catch (Exception ex)
-            {
-                return ErrorHelper.LogErrorAndReturnFailed(ex);
-            }
-        }
-
-        /// <summary>
-        /// This is the only handler with no unknown-identity branch, and the only one that can
+                // As in the Debug message, the Info message shows the stored schedule id, even
+                // when the substituted id was the one sent.
+                return GetFaultResult(fex, OperationType.SetNewScheduleInAuthorization, authorization,
+                    () => "Could not set new Schedule " + authorization.scheduleId + " to " + authorization.GetType().Name + " " + authorization.id + " because of unknown identity.");
+            }
+            catch (Exception ex)
+            {
+                return ErrorHelper.LogErrorAndReturnFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fault result for the handlers that count an unknown identity as Ok. The missing identity
+        /// is logged at Info and the item is treated as done; every other fault goes on to the
+        /// general overload.
+        /// </summary>
+        private DownloadResult GetFaultResult(FaultException<DoorServiceRouterException> fex, OperationType operation, Authorization authorization, Func<string> unknownIdentityMessage)
+        {
+            if (ErrorHelper.IsUnknownIdentityError(fex, authorization.id, authorization.GetType()))
+            {
+                if (Loggers.Download.IsInfo)
+                {
+                    // The message is only built here, when Info logging is on.
+                    Loggers.Download.Info(_dsrGuid, unknownIdentityMessage(), false);
+                }
+                return DownloadResult.Ok;
+            }
+            return GetFaultResult(fex, operation, authorization);
+        }
+
+        /// <summary>
+        /// Logs the fault and returns Abort when it is temporary, so the download can stop and be
+        /// retried, while Failed marks a permanent failure.
+        /// </summary>
+        private DownloadResult GetFaultResult(FaultException<DoorServiceRouterException> fex, OperationType operation, Authorization authorization)
+        {
+            // The operation type, id and runtime type are passed along so the logged error names
+            // the call that failed and the item it was for.
+            ErrorHelper.LogError(fex, operation, authorization.id, authorization.GetType());
+            return ErrorHelper.IsTemporaryError(fex) ? DownloadResult.Abort : DownloadResult.Failed;
+        }
+
+        /// <summary>
+        /// This is the only handler that does not count an unknown identity as Ok, and the only one that can
         /// return None after a successful dispatch.
         /// </summary>
         private DownloadResult SetAuthorizationType(IDownloadItem downloadItem)
@@ -350,9 +335,8 @@
             catch (FaultException<DoorServiceRouterException> fex)
             {
                 // With no unknown-identity check, an unknown authorization is logged as an error
-                // and goes through the same result expression as every other fault.
-                ErrorHelper.LogError(fex, OperationType.SetAuthorizationType, authorization.id, authorization.GetType());
-                return ErrorHelper.IsTemporaryError(fex) ? DownloadResult.Failed : DownloadResult.Failed;
+                // and gets its result in the same way as every other fault.
+                return GetFaultResult(fex, OperationType.SetAuthorizationType, authorization);
             }
             catch (Exception ex)
             {
